The equipment tab of the atlas cannot be trusted once a filter is involved. If the list is first opened with a narrow filter, a wider one chosen later can leave it completely blank. Some items that appear after a filter change ignore clicks, while slots that look empty can still open the source panel for an item no longer shown. A stray empty row can also appear under a full one. Every filter choice should list all matching equipment in the same grouped layout, with each item clickable, empty slots inert and no extra rows.

UpdateEquipList does its work in two separate ways. While ChildList is empty it walks the atlas equipment, creates a row whenever one is needed and fills slots as it goes. On every later call it hides everything and pours the matching items into the rows that already exist. The two halves share the filter tests and the grouping rule, but they differ in how they obtain rows, bind clicks and decide what to show, and every fault I see comes from those differences.

The worst one is the fixed supply of rows. The first call creates only what its own type and XD arguments require, and the refill half never creates any. When iPosX reaches ChildItemList.Count it writes a log line and returns. That return sits before the block that makes rows active again, and HideGoodsItemObj has already switched every row off, so the player does not get a shortened list but an empty one.

Take a first call whose filter matches five items of one group. It creates one row, and ChildItemList holds seven slots. A second call with TYPE_ALL matches, say, twenty items of one group. Under the present code seven of them go into the hidden row, the eighth arrives with iPosX at 7, the check against 7 succeeds and the method returns with nothing visible. The scroll reset is skipped as well.

Nothing in the method guarantees that the first call is unfiltered, because it takes whatever type and XD it is handed. The filter can probably be set before the equipment tab is ever opened, since the selection belongs to the page and not to the list. I therefore treat a narrow first call as an ordinary case rather than a theoretical one.

The second fault is about clicks. UpdateLines binds OnTroopClick, but only the building half calls it, and only for slots it actually fills. The refill half uses UpdateLine, which relies on the handler bound when the row was built. Suppose the first build puts three items of one group on row 0 and five of another on row 1. Filtering down to the second group puts its five items into slots 0 to 4 of row 0, and slots 3 and 4 never had a handler. They show an image and a name but do nothing when clicked.

The mirror image also happens. HideGoodsItemObj hides the image and name of each slot but leaves its object name and its handler alone. If a later filter fills only two slots of a row that once held five, slot 2 looks empty yet still carries the goods index of its former item, and a click on it goes to OnTroopClick with that stale index.

The third fault is the row count at the end of a refill. The code divides iPosX by LineItemNum and shows rows 0 up to and including the result. Seven items leave iPosX at 7, 7 / 7 is 1, and rows 0 and 1 are both shown whenever a second row exists. The second one holds no items and keeps whatever note it was last given. Ten items also give 1, which is correct there, so the error only appears when the last row is exactly full.

I considered patching the refill half alone: create rows where it now returns, bind the missing handlers and correct the division. That would leave two loops doing the same job by slightly different rules, which is how these faults arose. Once the refill can create rows, the building half has no purpose of its own, because an empty ChildList is simply the case where every row is still missing. I also considered always building for the full list first and filtering afterwards, but that creates rows nobody may look at and still needs a second pass.

So I want a single pass. Each call hides what exists, walks the atlas list, skips anything that fails the filters and asks for a row only when a new one has to start. The rule for starting one is the rule of the building half: the first match, a row with LineItemNum slots used, or a change of goods type or equip type. The refill half reaches the same layout through its running slot number, so grouping and order stay as they are for any list both halves can show today.

Getting a row becomes a small helper, GetEquipLine. It creates the row if ChildList does not reach that far, registers its slots through AddLineItem, sets its position and makes it active. The position follows from the index, StartPos minus the index times ItemHeight, so row 0 is at 125, row 1 at -35 and row 2 at -195, which is what the running Y value gives now. I set it on reuse as well, because the present refill restacks existing rows every time. Because a row becomes active only when an item is about to go into it, the division disappears and the stray row goes with it.

Run through the single pass, the twenty-item case reuses the one existing row and creates two more, with seven, seven and six items, and all three are shown. Seven items give exactly one visible row even when more exist. With no match at all no row is requested, everything stays hidden and the scroll reset still runs, as it does today when a refill finds nothing.

For the clicks, I make UpdateLine bind OnTroopClick and let UpdateLines delegate to it, so there is one place that fills an equipment slot. Both are public and keep their signatures. HideGoodsItemObj now also clears the handler of each slot, so a slot is clickable exactly when the current list has put an item in it. A freshly created row needs no clearing, because its unused slots have not been given a handler by this page. Anyone calling UpdateLine directly now gets the handler too, which is what an equipment slot is meant to have.

UpdateEquipList keeps its name, parameters and defaults. The troop detail page calls SetEquipList on this page, and that call still compiles and still ends up refreshing the list. The comments on ChildList, on the method, on both fill methods and at the top of the file describe the build-once arrangement, so they have to change with it. ChildItemList still holds the slots in row order because rows are only ever appended, but it now serves only to hide them.

A test should start with a narrow filter, widen it, and check that every match is present and that the row positions continue downward. It should then narrow the filter again and check that blank slots no longer react, that each shown item opens the source panel for its own index, and that exactly seven matches of one group show one row. A case with two groups of three and five items is worth keeping, since it covers both the forced row break and the slots that never had a handler. The note on each visible row should match its group after every change.

@@ -2,9 +2,9 @@
  * Atlas screen with three tabs (troops, equipment and materials) that switches tabs by toggling
  * three list panels, with CurPageType remembering the active tab and PageBtn holding its
  * highlight. InitPage must run first: it looks up the widgets, binds the clicks to OnClick and
- * creates the hidden TroopShowPage sub-page. The equipment list builds its rows once from the
- * atlas manager, grouped by goods type and equip type with LineItemNum slots per row. Later filter
- * changes refill those same rows through the flat ChildItemList. Clicking a troop opens its detail
+ * creates the hidden TroopShowPage sub-page. The equipment list takes its items from the atlas
+ * manager, grouped by goods type and equip type with LineItemNum slots per row. Each filter change
+ * refills the existing rows and adds more when they run out. Clicking a troop opens its detail
  * page; clicking an equipment or material item opens a panel of dungeon links, and a completed
  * dungeon link closes this screen and opens that dungeon.
  */
@@ -50,7 +50,8 @@
         private List<GameObject> GoodsListItem = new List<GameObject>();
 
         /// <summary>
-        /// Equipment rows created on the first UpdateEquipList call and reused by every later call.
+        /// Equipment rows in display order. GetEquipLine adds one when a list needs more than
+        /// exist, and every later UpdateEquipList call reuses them.
         /// </summary>
         private List<GameObject> ChildList = new List<GameObject>();
         /// <summary>
@@ -504,167 +505,71 @@
         }
 
         /// <summary>
-        /// Lists equipment that passes both filters (TYPE_ALL and XD 0 disable them). The first
-        /// call, while ChildList is empty, creates rows and labels each with SetEquipListNote.
-        /// Later calls hide all rows and slots and refill the existing ones instead of creating
-        /// more.
+        /// Lists equipment that passes both filters (TYPE_ALL and XD 0 disable them). Every call
+        /// hides all rows and slots, then fills rows from the top, taking each from GetEquipLine
+        /// and labelling it with SetEquipListNote. Rows the list does not need stay hidden.
         /// </summary>
         public void UpdateEquipList(BaseDef.TROOP_TYPE type = BaseDef.TROOP_TYPE.TYPE_ALL, byte XD = 0)
         {
             //加载列表
-            float iTempPosY = StartPos;
             EquipListObj.transform.localPosition = new Vector3(0, 0, 0);
             int iPosX = 0;
 
             GameObject CurLineObj = null; ;
-            bool bFirst = true;
+            int iCurLine = 0;
             byte btGoodsLine = 0;
             byte btEquipType = 0;
 
-            if (ChildList.Count == 0) {
-                for (int i = 0; i < Singleton<GameAtlasManeger>.GetInstance().GetAtlasEquipList().Count; ++i)
+            //隐藏item
+            HideGoodsItemObj();
+            for (int i = 0; i < Singleton<GameAtlasManeger>.GetInstance().GetAtlasEquipList().Count; ++i)
+            {
+                TagAtlas tempAtlas = Singleton<GameAtlasManeger>.GetInstance().GetAtlasEquipList()[i];
+                Goods temp = Singleton<GoodsReader>.GetInstance().FindGoods(tempAtlas.Index);
+                if (temp == null || !temp.IsEquipt()) continue;
+                if (type != BaseDef.TROOP_TYPE.TYPE_ALL && temp.bType != (ushort)type) continue;
+
+                byte wGoodsXD = (byte)temp.GetAttrEx(BaseDef.GOODS_ADDON_PROPERTIES.GAP_QUALITY).lValue1;
+                if (XD != 0 && wGoodsXD != XD) continue;
+
+                byte wGoodsEquipType = (byte)temp.GetAttrEx(BaseDef.GOODS_ADDON_PROPERTIES.GAP_EQUIPTYPE).lValue1;
+                // A new row starts on the first match, when LineItemNum slots are used, or when
+                // goods type or equip type changes. E.g. eight items of one group put seven on
+                // row 0 and the eighth in slot 0 of row 1.
+                if (CurLineObj == null || iPosX >= LineItemNum || btEquipType != temp.bType || btGoodsLine != wGoodsEquipType)
                 {
-                    TagAtlas tempAtlas = Singleton<GameAtlasManeger>.GetInstance().GetAtlasEquipList()[i];
-                    Goods temp = Singleton<GoodsReader>.GetInstance().FindGoods(tempAtlas.Index);
-                    if (temp != null)
-                    {
-                        byte wGoodsXD = (byte)temp.GetAttrEx(BaseDef.GOODS_ADDON_PROPERTIES.GAP_QUALITY).lValue1;
-                        if (temp.IsEquipt())
-                        {
-                            if (type == BaseDef.TROOP_TYPE.TYPE_ALL || temp.bType == (ushort)type)
-                            {
-                                if (XD == 0 || wGoodsXD == XD)
-                                {
-                                    byte wGoodsEquipType = (byte)temp.GetAttrEx(BaseDef.GOODS_ADDON_PROPERTIES.GAP_EQUIPTYPE).lValue1;
-                                    // The first match sets the current group; bFirst then forces
-                                    // the first row.
-                                    if (btEquipType == 0)
-                                    {
-                                        btEquipType = temp.bType;
-                                        btGoodsLine = wGoodsEquipType;
-                                    }
-                                    // A new row starts on the first match, when LineItemNum slots
-                                    // are used, or when goods type or equip type changes. E.g.
-                                    // eight items of one group put seven on row 0 and the eighth
-                                    // in slot 0 of row 1.
-                                    if (iPosX >= LineItemNum || bFirst || btEquipType != temp.bType ||  btGoodsLine != wGoodsEquipType)
-                                    {
-                                        btEquipType = temp.bType;
-                                        btGoodsLine = wGoodsEquipType;
-                                        GameObject looginPrefab = ResourcesManager.GetInstance().Load("UI/GameAtlas/AtlasLine") as GameObject;
-                                        GameObject obj = NGUITools.AddChild(EquipListObj, looginPrefab);
-                                        CurLineObj = obj;
-                                        obj.transform.localPosition = new Vector3(0, iTempPosY, 0);
-                                        iTempPosY -= ItemHeight;
-                                        ChildList.Add(obj);//记录排行项
-                                        bFirst = false;
-
-                                        iPosX = 0;
-
-                                        SetEquipListNote(obj, btEquipType, btGoodsLine);
-
-                                        // Slots are registered before UpdateLines fills slot
-                                        // iPosX.
-                                        AddLineItem(obj);//添加项item
-                                    }
-                                    UpdateLines(CurLineObj, iPosX, temp);
-                                    iPosX++;
-                                }
-
-                            }
-                        }
-                    }
-                }
-            }
-            else {
-                //先重置Y坐标.
-                for (int i = 0; i < ChildList.Count; ++i)
-                {
-                    // Restacks every existing row from StartPos in list order.
-                    ChildList[i].transform.localPosition = new Vector3(0, iTempPosY, 0);
-                    iTempPosY -= ItemHeight; 
-                }
-                //隐藏item
-                HideGoodsItemObj();
-                //再更新
-                int iCurLine = 0;
-                for (int i = 0; i < Singleton<GameAtlasManeger>.GetInstance().GetAtlasEquipList().Count; ++i)
-                {
-                    TagAtlas tempAtlas = Singleton<GameAtlasManeger>.GetInstance().GetAtlasEquipList()[i];
-                    Goods temp = Singleton<GoodsReader>.GetInstance().FindGoods(tempAtlas.Index);
-                    if (temp != null)
-                    {
-                        byte wGoodsXD = ((byte)temp.GetAttrEx(BaseDef.GOODS_ADDON_PROPERTIES.GAP_QUALITY).lValue1);
-                        if (temp.IsEquipt())
-                        {
-                            if (type == BaseDef.TROOP_TYPE.TYPE_ALL || temp.bType == (ushort)type)
-                            {
-                                if (XD == 0 || wGoodsXD == XD)
-                                {
-                                    byte wGoodsEquipType = (byte)temp.GetAttrEx(BaseDef.GOODS_ADDON_PROPERTIES.GAP_EQUIPTYPE).lValue1;
-                                    // The first match sets the group and labels row 0.
-                                    if ( btEquipType == 0 || bFirst) 
-                                    {
-                                        btEquipType = temp.bType;
-                                        btGoodsLine = wGoodsEquipType;
-                                        GameObject CurLineObjTemp = ChildList[iCurLine];
-                                        SetEquipListNote(CurLineObjTemp, btEquipType, btGoodsLine);
-                                        bFirst = false;
-                                    }
-
-                                    // A group change jumps to the start of the next row: after
-                                    // three items on row 0 (iPosX 3), iCurLine becomes 1 and iPosX
-                                    // 7. Within one group, passing slot 6 moves on by itself,
-                                    // since iCurLine is recomputed as iPosX / LineItemNum.
-                                    if (btEquipType != temp.bType || btGoodsLine != wGoodsEquipType)
-                                    {
-                                        btEquipType = temp.bType;
-                                        btGoodsLine = wGoodsEquipType;
-                                        iCurLine ++;
-                                        iPosX = iCurLine * LineItemNum;
-                                    }
-
-                                    // Only rows made on the first call exist, so a filter that
-                                    // needs more slots stops here; the remaining rows stay hidden
-                                    // and the scroll reset below is skipped.
-                                    if (iPosX >= ChildItemList.Count)
-                                    {
-                                        DebugUtil.GetInstance().Log("CurLineNum Out:" + iPosX.ToString() + ChildItemList.Count.ToString());
-                                        return;
-                                    }
-
-                                    iCurLine = iPosX / LineItemNum;
-                                    GameObject CurLineObj1 = ChildList[iCurLine];
-                                    SetEquipListNote(CurLineObj1, btEquipType, btGoodsLine);
-                                    UpdateLine(ChildItemList[iPosX], temp);
-                                    iPosX++;
-                                }
-
-                            }
-                        }
-                    }
-                }
-                // Shows rows 0 through iPosX / LineItemNum; e.g. ten placed items give 10 / 7 = 1,
-                // so rows 0 and 1. If no item matched, every row stays hidden.
-                if (!bFirst)
-                {
-                    iPosX = iPosX / LineItemNum;
-                    //显示行
-                    for (int i = 0; i <= iPosX; ++i)
-                    {
-                        if (i >= ChildList.Count)
-                        {
-                            DebugUtil.GetInstance().Log("CurLineNumEx Out:" + i.ToString() + ChildList.Count.ToString());
-                            continue;
-                        }
-                        ChildList[i].SetActive(true);
-                    }
-                }
+                    btEquipType = temp.bType;
+                    btGoodsLine = wGoodsEquipType;
+                    CurLineObj = GetEquipLine(iCurLine);
+                    iCurLine++;
+                    iPosX = 0;
+                    SetEquipListNote(CurLineObj, btEquipType, btGoodsLine);
+                }
+                UpdateLines(CurLineObj, iPosX, temp);
+                iPosX++;
             }
             // Resets the scroll now and again 0.2 s later through UpdateListPosition, which also
             // resets the materials list.
             EquipListObj.GetComponent<UIScrollView>().ResetPosition();
             Invoke("UpdateListPosition", 0.2f);
+        }
+
+        /// <summary>
+        /// Shows equipment row iLine and returns it, creating it first if it does not exist yet.
+        /// Rows must be asked for in order, so that a missing one is always the next to append.
+        /// </summary>
+        GameObject GetEquipLine(int iLine)
+        {
+            if (iLine >= ChildList.Count)
+            {
+                GameObject looginPrefab = ResourcesManager.GetInstance().Load("UI/GameAtlas/AtlasLine") as GameObject;
+                GameObject obj = NGUITools.AddChild(EquipListObj, looginPrefab);
+                ChildList.Add(obj);//记录排行项
+                AddLineItem(obj);//添加项item
+            }
+            ChildList[iLine].transform.localPosition = new Vector3(0, StartPos - iLine * ItemHeight, 0);
+            ChildList[iLine].SetActive(true);
+            return ChildList[iLine];
         }
 
         /// <summary>
@@ -752,23 +657,14 @@
 
 
         /// <summary>
-        /// Fills slot Pos of a newly created row: names it after the goods index (read back by
-        /// OnTroopClick), shows image and name, and binds OnTroopClick. Later refills go through
-        /// UpdateLine and keep this binding.
+        /// Fills slot Pos of an equipment row through UpdateLine.
         /// </summary>
         public void UpdateLines(GameObject LineObj, int Pos, Goods goods)
         {
             Transform TextItem = LineObj.transform.GetChild(Pos);
 
             if (TextItem != null) { 
-                TextItem.gameObject.name = goods.dwIndex.ToString();
-                GameObject dd = TextItem.gameObject.transform.FindChild("Image").gameObject;
-                dd.SetActive(true);
-                dd.GetComponent<UISprite>().spriteName = goods.strImage;
-                GameObject bb = TextItem.gameObject.transform.FindChild("Name").gameObject;
-                bb.SetActive(true);
-                bb.GetComponent<UILabel>().text = goods.strName;
-                UIEventListener.Get(TextItem.gameObject).onClick = OnTroopClick;
+                UpdateLine(TextItem.gameObject, goods);
             }
         }
 
@@ -790,10 +686,12 @@
         }
 
         /// <summary>
-        /// Refills a reused slot; its click handler is still the one bound when the row was built.
+        /// Fills one slot: binds OnTroopClick, names the slot after the goods index (read back by
+        /// OnTroopClick) and shows image and name.
         /// </summary>
         public void UpdateLine(GameObject LineObj, Goods goods)
         {
+            UIEventListener.Get(LineObj).onClick = OnTroopClick;
             LineObj.gameObject.name = goods.dwIndex.ToString();
             GameObject dd = LineObj.gameObject.transform.FindChild("Image").gameObject;
             dd.SetActive(true);
@@ -819,7 +717,8 @@
 
 
         /// <summary>
-        /// Hides every equipment row, plus each slot's image and name, ahead of a refill.
+        /// Hides every equipment row, plus each slot's image and name, and unbinds the slot clicks
+        /// ahead of a refill.
         /// </summary>
         void HideGoodsItemObj()
         {
@@ -829,6 +728,8 @@
             }
             foreach (GameObject item in ChildItemList)
             {
+                // A slot left empty must not open the link panel for its former item.
+                UIEventListener.Get(item).onClick = null;
                 GameObject dd = item.gameObject.transform.FindChild("Image").gameObject;
                 dd.SetActive(false);
                 GameObject bb = item.gameObject.transform.FindChild("Name").gameObject;
